MessageWindow only gives a usable answer when one of its four buttons is clicked in a window opened with ShowDialog. If the user closes the box any other way, Result stays None, so a caller that handles only the standard answers falls through. If the box was opened with Show, clicking a button records the answer and then throws InvalidOperationException.

Once the box has closed, Result should hold a real answer: Cancel where Cancel is offered, otherwise No, otherwise OK. Buttons should close the box however it was opened. Button answers and ShowDialog return values must stay as they are.

The only places where the window itself decides an answer are the four click handlers. Each one stores a MessageBoxResult in Result and then assigns DialogResult. That covers a modal box answered with a button and nothing else. Two ordinary situations fall outside it: the window closing without a button, and a button being clicked in a window that was opened with Show.

Take the first situation. The constructor subscribes to Loaded and to the four Click events, and none of those has anything to do with closing. When the window goes away through its frame, through the keyboard or through a call to Close, no handler here touches Result. The backing field then still has its default, which for MessageBoxResult is None. The standard message box this window imitates does not hand None back to its callers, so code written against the usual answers has no branch for it.

The damage depends on the caller. One that asks whether Result equals Cancel sees false when the user dismisses a box with a Cancel button, and may carry on as if the user had agreed. The dialog helper in this program sets ButtonType to MessageBoxButton.OK and returns win.Result, so a dismissed notice comes back as None there, although OK is the only thing the user could have said.

The second situation is spelled out by the comment in Button_No_Click: setting DialogResult throws InvalidOperationException for a window that is not modal. All four handlers do exactly that as their last step. In a box opened with Show, the click stores the answer, the exception escapes from the event handler, and the window stays on screen unless something else closes it. Whether any caller uses Show today still has to be checked, but a window with public settings and a public Result should not break when it is opened that way.

For dismissal I hook the Closed event, next to the existing Loaded subscription. Closed fires only once the window is really gone. Closing would be the wrong moment, because another handler can still cancel it, and a box that stays open would then already carry an answer nobody gave. Because the subscription is made in the constructor, a Closed handler that a caller adds afterwards runs later and finds the final Result.

The new handler fills in Result only when it is still None. That keeps a button's answer intact, since the click stores it before the window closes. It also respects a caller that sets Result through its public setter and then calls Close: that value is a deliberate choice and is not overwritten.

What to fill in follows from the buttons on offer. If Cancel is offered, dismissal means Cancel. If there is no Cancel but there is a No, it means No. Otherwise only the acknowledgement is left, and it means OK. The Yes/No case is the debatable one, since the standard box does not let the user close it at all. I could imitate that by cancelling Closing, but it would also block code that closes the window on purpose, and it could leave a user stuck. No is the cautious answer, and it never agrees to anything on the user's behalf.

I read the choice from the Visibility of Button_Cancel and Button_No rather than from ButtonType. The buttons are what the user actually had in front of them, and that stays true even if a caller never sets ButtonType and the markup decides what appears. It has to be Visibility and not IsVisible: once the window has closed, IsVisible is false for everything inside it, whereas Visibility keeps the value that was assigned.

For the buttons, all four handlers do the same two things with different constants, so one helper, CloseWithResult, takes the answer and derives the boolean. Yes and OK give true, No and Cancel give false, as now. It tries DialogResult first. WPF offers no public property that says whether a particular window is modal, so the InvalidOperationException it raises is the reliable signal, and the helper then falls back to Close. Hiding ShowDialog with a version that remembers the mode looks tidier, but it is bypassed when the window is held in a variable of type Window, and the modal return value would then silently be wrong.

Catching that exception type needs some care. In a modal window, assigning DialogResult runs the closing sequence, so a Closed handler belonging to a caller could throw the same type for its own reasons. A small flag set at the start of our Closed handler tells the two apart: if the window is already closed, the exception is not about modality and is rethrown. Swallowing it would hide a caller's bug that surfaces today.

A concrete case: a modal box with OK and Cancel is closed through its frame. Under the present lines no click handler runs, Result is None, and a check against MessageBoxResult.Cancel fails. Under the new lines Window_Closed finds None, sees that Button_Cancel is Visible, and stores Cancel. ShowDialog returns false in both. For a box with only OK, the same action gives None now and OK afterwards.

A second case: a Yes/No box is opened with Show and the user clicks Yes. Today Result becomes Yes, then the assignment of true to DialogResult throws and the window remains. With the helper, Result becomes Yes, the assignment throws, the flag is still false, and Close runs. Window_Closed then finds Yes already stored and leaves it alone. Opened with ShowDialog, the same click gives Yes and a return value of true both before and after.

One oddity remains on purpose. A dismissed box with only OK reports OK in Result while ShowDialog returns false, because nobody pressed the button and I do not want to alter what ShowDialog returns. The comment on Result should say so, together with the rule for dismissal, because that is where a caller looks. The file header also needs its sentence on the handlers corrected, since DialogResult is no longer the only route to closing. Any caller that tests for None to detect a dismissal would notice the difference, so that is worth a search.

Tests need an STA thread with a dispatcher. They should close a box of each button type without a click and expect OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. They should raise each button's Click in both a modal and a modeless window and check Result, that the window closed, and the ShowDialog value in the modal case. Two more are worth having: a Result set by the caller before Close survives, and an InvalidOperationException from a caller's Closed handler still comes through.

@@ -1,7 +1,9 @@
 /*
  * Modal message box built on PopupWindow that mimics the standard MessageBox options. Callers set
  * Desc for the text and ButtonType for which buttons appear, then show the window. The button
- * handlers record a MessageBoxResult in Result and set DialogResult, which closes a modal window.
+ * handlers record a MessageBoxResult in Result and close the window, through DialogResult when it
+ * is modal and through Close when it is not. A window that is closed without any of its buttons
+ * gets the most cautious answer those buttons offer, so Result is not left at None.
  * Desc is applied through the dispatcher queue, while ButtonType changes visibility at once.
  */
 using Privonex.ExtensionKeyword.Client.ExControls.Windows;
@@ -21,6 +23,9 @@
         {
             InitializeComponent();
             this.Loaded += Window_Loaded;
+            // Subscribed here so that it runs before any Closed handler a caller adds later, which
+            // can then rely on Result.
+            this.Closed += Window_Closed;
             // The four button handlers are wired here rather than in XAML.
             Button_OK.Click += new RoutedEventHandler(Button_OK_Click);
             Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
@@ -89,9 +94,21 @@
         /// tell No apart from Cancel.
         /// </summary>
         private MessageBoxResult _result;
+
+        /// <summary>
+        /// Set as soon as the window has really closed, see Window_Closed.
+        /// </summary>
+        private bool _isClosed;
+
         /// <summary>
         /// 结果
         /// </summary>
+        /// <remarks>
+        /// None while the window is open and unanswered. If the window is closed without one of its
+        /// buttons, this becomes Cancel when Cancel is offered, otherwise No when No is offered,
+        /// otherwise OK. ShowDialog returns false in all of these cases, even when Result is OK.
+        /// A value assigned by the caller before closing is kept.
+        /// </remarks>
         public MessageBoxResult Result
         {
             get
@@ -106,35 +123,87 @@
 
         void Button_No_Click(object d, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
-
-            // In WPF, setting DialogResult closes a window opened with ShowDialog and throws
-            // InvalidOperationException for a window that is not modal.
-            DialogResult = false;
+            CloseWithResult(MessageBoxResult.No);
         }
 
         void Button_Yes_Click(object d, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
+            CloseWithResult(MessageBoxResult.Yes);
+        }
+
+        void Button_Cancel_Click(object d, RoutedEventArgs e)
+        {
+            CloseWithResult(MessageBoxResult.Cancel);
+        }
+
+        void Button_OK_Click(object d, RoutedEventArgs e)
+        {
+            CloseWithResult(MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Records the answer of a button and closes the window, whether it was opened with
+        /// ShowDialog or with Show.
+        /// </summary>
+        void CloseWithResult(MessageBoxResult result)
+        {
+            // Stored before closing, so that Window_Closed finds it and leaves it alone.
+            Result = result;
 
             // Yes and OK both map to DialogResult true, while No and Cancel both map to false.
-            DialogResult = true;
-
-        }
-
-        void Button_Cancel_Click(object d, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.Cancel;
-
-            DialogResult = false;
-        }
-
-        void Button_OK_Click(object d, RoutedEventArgs e)
-        {
-            Result = MessageBoxResult.OK;
-
-            DialogResult = true;
-
+            bool accepted = result == MessageBoxResult.Yes || result == MessageBoxResult.OK;
+
+            try
+            {
+                // In WPF, setting DialogResult closes a window opened with ShowDialog and throws
+                // InvalidOperationException for a window that is not modal.
+                DialogResult = accepted;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was modal and has closed, so the exception comes from somebody else's
+                // Closed handler and must not be hidden.
+                if (_isClosed)
+                {
+                    throw;
+                }
+
+                // Opened with Show: there is no dialog result to give, only a window to close.
+                Close();
+            }
+        }
+
+        private void Window_Closed(object d, EventArgs e)
+        {
+            _isClosed = true;
+
+            // Still None means that no button was clicked and the caller set no answer either.
+            if (Result == MessageBoxResult.None)
+            {
+                Result = GetDismissResult();
+            }
+        }
+
+        /// <summary>
+        /// The answer that closing the window without a button stands for.
+        /// </summary>
+        MessageBoxResult GetDismissResult()
+        {
+            // Visibility is read instead of IsVisible, because IsVisible is false for every button
+            // once the window has closed.
+            if (Button_Cancel.Visibility == Visibility.Visible)
+            {
+                return MessageBoxResult.Cancel;
+            }
+
+            // Yes and No without Cancel: never agree on behalf of the user.
+            if (Button_No.Visibility == Visibility.Visible)
+            {
+                return MessageBoxResult.No;
+            }
+
+            // Only an acknowledgement was asked for.
+            return MessageBoxResult.OK;
         }
 
         void AsyncLayout(string value)
